Make the test dialog answerer simpler to read and change

The helper that answers dialogs keeps each expected form in two parallel arrays, one for titles and one for answers. Every place that reads them has to index both and keep them in step, and the bounds check is repeated. Pressing a named button and confirming a file dialog also repeat the same find-a-button-by-text-and-click logic. Clean this up so each expected form is one unit and a button is clicked in one place. Nothing the tests see may change: the titles matched, the order answered, the buttons pressed and the failure messages all stay the same.

The answerer takes a flat list of title and action pairs in its constructor. It splits them into `_titles` and `_answers`, two arrays of the same length filled in one loop. The tick handler `Answer` then reads `_titles[_next]` to find the form to answer and `_answers[_next++]` to answer it. `Dispose` reports progress against `_titles.Length`. The two arrays only make sense together, yet nothing ties them together except the shared index. Someone changing one array has to remember the other, and every reader has to check that the two lengths and indices agree.

I want one array of small records, each holding a title and its reply. A private nested class with two fields is enough. I call the fields `Title` and `Reply` rather than `Answer`, so they don't clash by name with the tick handler. The constructor still makes `titlesAndAnswers.Length / 2` entries and casts the even slots to `string` and the odd slots to `Action<Form>`. The casts, the truncation of an odd-length list and the exceptions a wrong type throws all stay as they are. I don't add a check for an odd count. That would be new behaviour, not a cleanup.

In `Answer`, the loop over `Application.OpenForms` currently tests `_next < _titles.Length && form.Text == _titles[_next]` for every visible form. `_next` does not change inside the loop, so I can resolve the current expectation once before the loop. The result is the entry at `_next`, or null once everything has been answered, and the loop condition becomes a null check plus a title comparison. When a match is found, I increment `_next` and begin-invoke the captured entry's `Reply`. The original post-increment passed `_answers[_next]` with the old index, which is exactly the entry I captured, so the same delegate runs against the same form. `_waited` is still reset to zero on a match, and the stale-form branch with its limit of 100 ticks is untouched.

Take `new Dialogs(Dialogs.Message, Dialogs.Press("Yes"), Dialogs.Message, Dialogs.Press("OK"))`. Today `_titles` is "Data Access", "Data Access" and `_answers` holds the two press actions. On the first tick where the message box is visible, `_titles[0]` matches, `_next` goes to 1, and the "Yes" press is queued. Under the new shape, the array holds two entries with title "Data Access". The captured entry at index 0 matches, `_next` goes to 1, and the same "Yes" press is queued. The second box gets the "OK" press in the same way, and `Dispose` sees 2 of 2.

Once all entries are answered, the current code's bounds check stops any further matching. In the new code the captured entry is null, so the null check does the same job. Any visible form then only feeds the `_waited` counter and is eventually closed and reported as unexpected, which is what happens today. Comparing `form.Text` with a null title is never reached, because the null check comes first.

The second duplication is in the answer factories. `Press` finds a `Button` whose text equals the given string and calls `PerformClick`. `ChooseFile` does the same with a predicate that accepts "Open" or "Save". I give both one private helper that takes the form and one or more button texts. It finds the first button, in control-tree order, whose text is among them and clicks it. `Press` becomes a lambda that calls it with one text, and `ChooseFile` calls it with "Open" and "Save" after setting the combo box text.

Membership uses `Array.IndexOf` on the string array. For strings that is ordinal equality, the same as the `==` the predicates use now. `Find` walks the tree in the same order either way, so the button chosen is the one chosen today. Both dialogs probably never show both an "Open" and a "Save" button at once, but even if one did, the first in tree order still wins, as with the current `||` predicate.

I considered a different approach: keep `Press` as it is and have `ChooseFile` call `Press("Open")` or `Press("Save")`. That needs knowing in advance which kind of file dialog is showing, which `ChooseFile` deliberately does not know. It would also mean two lookups or a try-and-fall-back. A helper that takes several texts keeps the single lookup and serves both callers.

I also looked at merging the two `Find` overloads or restructuring the recursion. They are public, tests call the name form, and the name form already delegates. So I leave them alone. The public surface stays as it is: `Press`, `ChooseFile`, `Find`, `Message` and the constructor keep their signatures, and the new record type and click helper are private.

If no button matches, `Find` returns null and `PerformClick` throws a `NullReferenceException` inside the begun invoke, just as now. I keep that as it is. Turning it into a clearer failure would change what a failing test reports, and this is meant to be a pure cleanup.

`Dispose` changes only in which length it reads. It still asserts that nothing was left unexpected, with the same "Not answered: " message. It then asserts that `_next` equals the number of expected forms, with the text built the same way. For the three-dialog export case that is still "3 of 3 forms answered" on success, or a lower first number otherwise. The existing data tests run these paths through this helper: message boxes answered in sequence, a file dialog cancelled, and repeated forms with the same title. They are what pins this down, and they should pass unchanged. I add no new test cases, because the helper has no tests of its own and its behaviour is meant to stay identical.

@@ -13,8 +13,7 @@
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
-        private readonly string[] _titles;
-        private readonly Action<Form>[] _answers;
+        private readonly Expected[] _expected;
         private int _next;
         private int _waited;
         private string _unexpected;
@@ -24,12 +23,14 @@
         /// </summary>
         public Dialogs(params object[] titlesAndAnswers)
         {
-            _titles = new string[titlesAndAnswers.Length / 2];
-            _answers = new Action<Form>[titlesAndAnswers.Length / 2];
-            for (int i = 0; i < _titles.Length; i++)
+            _expected = new Expected[titlesAndAnswers.Length / 2];
+            for (int i = 0; i < _expected.Length; i++)
             {
-                _titles[i] = (string)titlesAndAnswers[2 * i];
-                _answers[i] = (Action<Form>)titlesAndAnswers[2 * i + 1];
+                _expected[i] = new Expected
+                {
+                    Title = (string)titlesAndAnswers[2 * i],
+                    Reply = (Action<Form>)titlesAndAnswers[2 * i + 1]
+                };
             }
             _timer.Tick += Answer;
             _timer.Start();
@@ -37,8 +38,19 @@
 
         public const string Message = "Data Access";
 
+        /// <summary>
+        /// A form's title and what to do with it.
+        /// </summary>
+        private sealed class Expected
+        {
+            public string Title;
+            public Action<Form> Reply;
+        }
+
         private void Answer(object sender, EventArgs e)
         {
+            // The form to answer next, if any is left.
+            Expected expected = _next < _expected.Length ? _expected[_next] : null;
             // The form opened last is the one in front.
             Form front = null;
             Form answer = null;
@@ -47,14 +59,15 @@
                 if (!form.Visible)
                     continue;
                 front = form;
-                if (_next < _titles.Length && form.Text == _titles[_next])
+                if (expected != null && form.Text == expected.Title)
                     answer = form;
             }
             // Answered after this tick, so that a message box that the answer opens gets ticks too.
             if (answer != null)
             {
                 _waited = 0;
-                answer.BeginInvoke(_answers[_next++], answer);
+                _next++;
+                answer.BeginInvoke(expected.Reply, answer);
             }
             // A form that no answer fits is closed after some seconds, and the test fails.
             else if (front != null && ++_waited > 100)
@@ -67,7 +80,7 @@
 
         public static Action<Form> Press(string button)
         {
-            return form => Find<Button>(form, b => b.Text == button).PerformClick();
+            return form => Click(form, button);
         }
 
         /// <summary>
@@ -78,8 +91,16 @@
             return form =>
             {
                 Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                Find<Button>(form, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Click(form, "Open", "Save");
             };
+        }
+
+        /// <summary>
+        /// Clicks the first button, in the order of the form's controls, that bears one of the texts.
+        /// </summary>
+        private static void Click(Form form, params string[] texts)
+        {
+            Find<Button>(form, b => Array.IndexOf(texts, b.Text) >= 0).PerformClick();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -105,7 +126,7 @@
         {
             _timer.Dispose();
             Assert.True(_unexpected == null, "Not answered: " + _unexpected);
-            Assert.True(_next == _titles.Length, _next + " of " + _titles.Length + " forms answered");
+            Assert.True(_next == _expected.Length, _next + " of " + _expected.Length + " forms answered");
         }
     }
 }
